The test that chooses a code file and activates it spells out the same plumbing twice at each step: finding the open windows of its own thread, calling a private button handler, and reading the state of a code. The few words that differ are buried in long lines. Each of these should be stated once, so the scenario reads as its steps, with every check and its behaviour kept.

The test drives a screen through reflection, and the scenario itself is short: choose a file, activate it, look at two codes. Three pieces of plumbing hide that. The tick handler walks Application.OpenForms twice with the same cast, the same InvokeRequired test and the same type-name match, differing only in "DialogForm" against "MessageBox". The two button presses repeat a GetMethod and Invoke chain with the same argument array, differing only in the handler name. The two final assertions repeat a whole query and conversion, differing only in the code and the expected number.

The cause is that only field access has a short form so far, the field delegate. A press depends on the same screen and flags locals, so I put a click delegate right beside it; a method would need the screen passed in and the flags shared some other way. The window search and the state query need nothing local to the test, so they become small members of the class, ThreadForms and State. I leave the two loops in the tick handler separate, because what they do with a window differs: one fills a combo box and presses the accept button, the other sets DialogResult. Merging them behind a callback would save little and read worse.

The delicate part is the window search. Answering a window can close it, which changes Application.OpenForms during the loop, so the present lines take a copy with ToList first. ThreadForms has to return a finished copy as well, not a lazy query, and an array does that without another import. It must also run at the moment each loop starts, so that the second search sees what the first loop left behind; calling it in each foreach header keeps that. InvokeRequired is judged against the calling thread, and the calls stay inside the tick handler, so the same windows qualify.

Taking values: for "C0001" the present assertion sends select State from Code_OperationOutStorage where BarCodeValue='C0001', converts the answer to an int and expects 1. State("C0001") builds exactly that text and makes the same conversion, and the expectation remains 1; for "C0002" it remains 0. Likewise, click("xfBtnActive_Click") looks up that name with the same flags and passes null and EventArgs.Empty. An open form on this thread whose full type name contains "MessageBox" is picked by the second loop both before and after.

No new case is needed, since what the test pins down is unchanged: the text box shows the chosen file, the code listed in it becomes active, and the other one does not. A mistyped handler name still fails at the Invoke on a null method, now inside the delegate, with the name visible at the line that calls it. Nothing outside the class is affected, as both new members are private.

@@ -34,15 +34,16 @@
             var screen = Function.GetInstance.GetBaseForm("MELVIMEX.AntiCounterfeit.View", "MELVIMEX.AntiCounterfeit.View.View.FW_SelectActiveList");
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             Func<string, dynamic> field = name => screen.GetType().GetField(name, flags).GetValue(screen);
+            Action<string> click = handler => screen.GetType().GetMethod(handler, flags).Invoke(screen, new object[] { null, EventArgs.Empty });
             var answer = new Timer { Interval = 200 }; // on this thread: the file dialog takes the file, the questions are answered Yes
             answer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.GetType().FullName.Contains("DialogForm")).ToList())
+                foreach (Form open in ThreadForms("DialogForm"))
                 {
                     open.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     ((Button)open.AcceptButton).PerformClick();
                 }
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.GetType().FullName.Contains("MessageBox")).ToList())
+                foreach (Form box in ThreadForms("MessageBox"))
                     box.DialogResult = DialogResult.Yes;
             };
             try
@@ -53,12 +54,12 @@
                 field("xfTxtBtnApplyCode").Key = 4;
                 field("xfTxtBtnInGoodsFile").Key = 7;
                 answer.Start();
-                screen.GetType().GetMethod("xfBtnChooseFile_Click", flags).Invoke(screen, new object[] { null, EventArgs.Empty }); // 选择...
+                click("xfBtnChooseFile_Click"); // 选择...
                 Assert.Equal(file, field("xfTxtBoxFile").Text);
 
-                screen.GetType().GetMethod("xfBtnActive_Click", flags).Invoke(screen, new object[] { null, EventArgs.Empty }); // 激活
-                Assert.Equal(1, Convert.ToInt32(db.Scalar("select State from Code_OperationOutStorage where BarCodeValue='C0001'")));
-                Assert.Equal(0, Convert.ToInt32(db.Scalar("select State from Code_OperationOutStorage where BarCodeValue='C0002'")));
+                click("xfBtnActive_Click"); // 激活
+                Assert.Equal(1, State("C0001"));
+                Assert.Equal(0, State("C0002"));
             }
             finally
             {
@@ -68,5 +69,19 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>The calling thread's open forms whose type name contains the text; a copy, as answering a form may close it.</summary>
+        static Form[] ThreadForms(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => !f.InvokeRequired && f.GetType().FullName.Contains(typeName))
+                .ToArray();
+        }
+
+        /// <summary>The state stored for the code: 1 once activated, 0 before.</summary>
+        int State(string code)
+        {
+            return Convert.ToInt32(db.Scalar("select State from Code_OperationOutStorage where BarCodeValue='" + code + "'"));
+        }
     }
 }
